A camera that is polled for single JPEG images is asked for a new picture 20 ms after the last one was shown, and nothing can change that. Every poll is a separate request, so a slow camera or a thin link is loaded far more than an overview picture needs.

Let the program set the pause between polls per camera control, in milliseconds, also while the camera runs. Negative values should be refused. Without a setting it stays 20 ms. A long pause must not keep the camera's response open, and Stop must still end it promptly. MJPEG streams are not affected.

The JPEG worker shows a picture through the dispatcher and then calls Thread.Sleep(20). That call stands twice, once in the branch for a response with a content length and once in the branch that reads to the end of the stream. Both are literals, so the polling rate is whatever the camera and the link manage, plus 20 ms. That suits one fast camera in the foreground. It is wasteful for a picture that only has to be roughly current.

What is missing is a value that the owner of the control can set. A public integer property, PollPause, in milliseconds and starting at 20, covers it. The window code creates a UcCamera, calls setUCCamera with target, user, password and codec, and later calls Start and Stop. A fifth parameter there would force that call to change, and an overload would tie the pause to the credentials for no gain. A property leaves those calls alone, and because the control is a UserControl it can also be set from XAML.

Simply replacing 20 with a field in both places would be the smallest step, but it has a flaw that only shows with larger values. Both sleeps sit inside the using block of the response stream, and response.Close() only runs in the finally after it. At 20 ms nobody cares. At 5000 ms the worker would hold a response it has completely read for five seconds, and some cameras probably allow only a few connections at once. A setting meant to relieve the camera should not do that.

So I take the pause out of both branches and put one pause after the finally, when the response is closed. The duplicate goes away, and the two kinds of response cannot drift apart in how they wait. The visible picture is already set at that point, because Dispatcher.Invoke waits for the UI thread. With the default the only difference is that the response closes about 20 ms earlier than it does now.

Take a camera that needs 80 ms for request, download and display. Under the present lines a cycle is about 80 + 20 = 100 ms, roughly ten requests a second, whatever the owner wants. With PollPause left at 20 the sum is the same. With PollPause at 1000 a cycle becomes about 1080 ms, a little under one request a second. I count the pause from the closed response and do not subtract the download time. That way a camera that becomes slower also gets its full rest, while a fixed period would shrink the rest just when the camera is struggling.

Negative numbers need a decision, because Thread.Sleep does not treat them alike. It takes -1 as an endless wait, so a careless -1 would show one picture and then freeze on it without any message. A value such as -5 makes Sleep throw, which would land in the worker's general handler after every picture, far from the faulty assignment. The setter therefore throws ArgumentOutOfRangeException for anything below 0 and keeps the old value. Zero is allowed and means the next request follows without a deliberate wait.

Stopping matters more now that the wait can be long. The present sleeps catch ThreadInterruptedException and return if mRunning is false, and otherwise carry on. I keep exactly that around the new pause, so a worker sitting in a 60000 ms pause leaves as soon as it is interrupted with the flag cleared. The catch for the same exception around the reading and showing code has to stay in both branches, since the dispatcher call can be interrupted too. If an interrupt lands there while mRunning is true, the worker now goes through one pause before the next poll, which is harmless.

The value is set on one thread and read on another, so the backing field is volatile. The worker reads it at each pause, which means a new value applies from the next pause without a restart. A pause already under way runs out at its old length. I accept that: cutting it short would need an extra signal, and going from a long pause to a short one is rare enough to wait for once.

Failures keep their own rhythm. The new pause stands in the same try as the request, after the inner finally, so an exception from a poll skips it and goes to the handlers, where the retry waits 2.5 seconds, or follows at once for a WebException whose message contains "The request was aborted". With PollPause at 5000 a failed poll is therefore repeated sooner than a good one, which is reasonable for something that should recover. The MJPEG worker does not use the property: a stream is pushed by the camera, and sleeping longer between its frames would only let the picture fall behind. The property's comment says so, and the worker's summary no longer promises 20 ms.

A test should pin the default of 20, the refusal of -1 with the earlier value kept, and the acceptance of 0. Against a small local HTTP server it should check that two requests lie at least PollPause apart, once with a content length and once without. It should also check that Stop(true) during a long pause returns well before its ten-second join limit.

@@ -73,6 +73,29 @@
         private object _syncRoot = new object();
 
         /// <summary>
+        /// Value behind PollPause. It is volatile because the JPEG worker reads it while another
+        /// thread may set it.
+        /// </summary>
+        private volatile int mPollPause = 20;
+
+        /// <summary>
+        /// Pause in milliseconds between one JPEG picture and the request for the next, 20 by
+        /// default. A new value is used from the next pause on, without a restart. Only the JPEG
+        /// worker (codec 0) uses it, since an MJPEG camera sets the pace of its stream itself.
+        /// </summary>
+        public int PollPause
+        {
+            get { return mPollPause; }
+            set
+            {
+                // Thread.Sleep takes -1 as an endless wait, so negative values are refused here.
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The poll pause cannot be negative.");
+                mPollPause = value;
+            }
+        }
+
+        /// <summary>
         /// Returns false for a null, empty or whitespace-only URL, and true otherwise.
         /// </summary>
         public bool HasCamera()
@@ -159,7 +182,8 @@
 
         /// <summary>
         /// Polls the URL over and over. Each pass sends a new request, reads the whole body,
-        /// decodes it as one image, shows it and pauses 20 ms. Errors are shown and retried after
+        /// decodes it as one image, shows it, closes the response and then pauses for PollPause
+        /// milliseconds. Errors are shown and retried after
         /// 2.5 seconds until mRunning turns false.
         /// </summary>
         private void JPEGWorkerThread()
@@ -249,17 +273,6 @@
                                     // Invoke waits until the UI thread has applied the brush, so
                                     // at most one picture is waiting at any time.
                                     Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() => mImage.Background = iImg2));
-                                    try
-                                    {
-                                        // The 20 ms pause can be interrupted. If mRunning is still
-                                        // true, the loop just goes on to the next poll.
-                                        Thread.Sleep(20);
-                                    }
-                                    catch (ThreadInterruptedException)
-                                    {
-                                        if (mRunning == false)
-                                            return;
-                                    }
                                 }
                                 catch (ThreadInterruptedException)
                                 {
@@ -294,15 +307,6 @@
                                         DeleteObject(hBitmap);
 
                                         Dispatcher.Invoke(DispatcherPriority.Background, new System.Action(() => mImage.Background = iImg2));
-                                        try
-                                        {
-                                            Thread.Sleep(20);
-                                        }
-                                        catch (ThreadInterruptedException)
-                                        {
-                                            if (mRunning == false)
-                                                return;
-                                        }
                                     }
                                     catch (ThreadInterruptedException)
                                     {
@@ -318,6 +322,19 @@
                         // The response is closed in finally, even when a stop check returns early
                         // inside the using block.
                         response.Close();
+                    }
+
+                    // The pause comes after the response is closed, so a long one does not keep it
+                    // open. It can be interrupted. If mRunning is still true, the loop just goes on
+                    // to the next poll.
+                    try
+                    {
+                        Thread.Sleep(mPollPause);
+                    }
+                    catch (ThreadInterruptedException)
+                    {
+                        if (mRunning == false)
+                            return;
                     }
                 }
 
